The creativity cost tooltip on a closed miniature button reacts the instant the pointer touches it. Moving the pointer across several buttons on the way elsewhere plays the hover sound, hides the lock and pops a tooltip on each one. Designers need a setting in the inspector for how long the pointer must rest on a button before any of that happens. If the pointer leaves, the button opens or the component is disabled before the time is up, that hover should show and play nothing. Without the setting, hovering must behave as it does today.

OnPointerEnter has a single gate today: if IsOpend() is true it returns, and otherwise it goes straight on to raise OnPointerEnterSound and switch the lock object off. Nothing measures how long the pointer has been there. A pointer that only crosses a closed button therefore gets the same treatment as one that stops to read the cost. With several such buttons next to each other, which is probably how they are laid out, one sweep of the mouse gives a burst of sounds and blinking locks.

What is missing is a period of rest between the pointer arriving and the reaction to it. I want it as a serialized number of seconds with a default of zero, because how long feels right is a matter for whoever tunes the scene. The scene setup adds this component and fills in _miniatureButtonUi, _tooltip and _lock by field name, so those names stay as they are, and a setup that never mentions the new field gets zero and the present behaviour.

The sound and the lock have to wait together with the tooltip. Delaying only the pop would leave the noisiest part of the problem in place, and it would hide the lock with nothing to take its place. So everything OnPointerEnter does after its gate moves into ShowTooltip, in the same order, and the handler only decides whether to call it now or later. At zero or below it calls ShowTooltip directly. I do not send zero through the timer, since a timer callback comes from a later tween update and not from inside the pointer event, and that would be a small but real change for existing scenes.

For the wait itself I use DOVirtual.DelayedCall, since the file already relies on DOTween and a tween handle is easy to cancel. A coroutine would work too, but it would bring a second timing mechanism into a class that has one already. DelayedCall ignores the time scale unless told otherwise, whereas ordinary tweens follow DOTween.defaultTimeScaleIndependent. I pass that same default, so the wait and the scale animation run on one clock, and a game paused through the time scale does not finish the wait while the pop stands still.

The obvious shortcut is to keep the wait in _currentTween, and I decide against it. That field holds the scale animation, and a shrink from the previous hover may still be running when the pointer comes back. If the wait took over the field, I would either lose the handle to that shrink or have to kill it early, which would leave a half-shrunk tooltip on screen with its completion callback dropped. With _appearWait as a separate field, the shrink carries on during the wait. If it is still going when the wait ends, ShowTooltip kills it just as a new hover does today.

Leaving early then becomes simple. OnPointerExit first asks CancelAppearWait whether a hover was still waiting. If so, it returns, because that hover showed nothing and there is nothing to shrink. Any older shrink finishes by itself and takes care of the tooltip and the lock. If nothing was waiting, the exit handler goes on to its present condition and the rest of its work.

Two things can change while the wait runs. The button can open, most likely through a click, so OnAppearDelayElapsed checks IsOpend() again before showing anything; without that check a cost tooltip would pop up on a button that no longer has a cost to pay. The component can also be disabled or destroyed, and the timer does not belong to the object, so it would fire regardless. OnDisable cancels the wait and only the wait. An animation already under way at that moment is left alone, as it is now.

Take a delay of 0.25 and a pointer that stays on a closed button for 0.1 seconds. Under the present lines the sound plays at once, the lock goes off, and the tooltip starts growing from its default start scale of 0.3 before the exit reverses it. Under the new lines the wait is cancelled at 0.1, the sound never plays and the lock never moves. If the pointer stays for a full second, the same sound, lock change and pop happen about 0.25 seconds after it arrives. With the delay at 0, both cases go exactly as they do today.

The comment at the top of the file says that both handlers share one tween field and that each new hover cancels the animation before it. That stops being accurate once a hover can end without showing anything, so I reword it around showing and hiding, and mention the wait and its own field there.

A test should pin down the zero case first: the sound event is raised and the lock is inactive by the time OnPointerEnter returns. With a positive delay it should check that neither has happened on return, that both happen once the time has passed, and that neither ever happens if the exit, a disable or the opening of the button comes first. One more case is worth having: leave a shown tooltip, come back, and leave again during the wait. The tooltip should still end up inactive with the lock visible.

@@ -2,8 +2,10 @@
  * Shows a tooltip with the creativity cost while the pointer is over a miniature button that is
  * still closed, and hides the lock icon while the tooltip is up. Entering pops the tooltip from a
  * small scale past full size and back. Exiting shrinks it, switches it off, and shows the lock
- * again only if the button is still closed. Both handlers share one tween field, so each new hover
- * cancels the animation before it.
+ * again only if the button is still closed. An optional delay, zero by default, holds the tooltip
+ * back so that a pointer just passing over triggers nothing. Showing and hiding share one tween
+ * field, so each tooltip shown cancels the animation before it. The delay has a field of its own,
+ * so a shrink from the previous hover can finish while the next hover is still waiting.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,10 @@
 
     [SerializeField] private TextMeshProUGUI _creativityAmountToOpen;
 
+    [Header("Tooltip Delay Settings")]
+    // Seconds the pointer must rest on the button before the tooltip appears; 0 shows it at once.
+    [SerializeField] private float _appearDelay = 0f;
+
     [Header("Tooltip Animation Settings")]
     [SerializeField] private float _startScale = 0.3f;
     [SerializeField] private float _overScale = 1.1f;
@@ -32,6 +38,9 @@
     [SerializeField] private Ease _shrinkEase = Ease.InBack;
     
     private Tween _currentTween;
+
+    // Set only while a hover is waiting for its tooltip.
+    private Tween _appearWait;
     
     private void Awake()
     {
@@ -46,6 +55,12 @@
         _creativityAmountToOpen.text = _miniatureButtonUi.NeedCreativityToOpen().ToString();
     }
 
+    private void OnDisable()
+    {
+        // The timer does not belong to this object and would fire even after it is gone.
+        CancelAppearWait();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (_miniatureButtonUi.IsOpend())
@@ -53,6 +68,34 @@
             return;
         }
 
+        CancelAppearWait();
+
+        if (_appearDelay <= 0f)
+        {
+            ShowTooltip();
+            return;
+        }
+
+        // Runs on the same clock as the scale tweens, which take this default too.
+        _appearWait = DOVirtual.DelayedCall(_appearDelay, OnAppearDelayElapsed,
+            DOTween.defaultTimeScaleIndependent);
+    }
+
+    private void OnAppearDelayElapsed()
+    {
+        _appearWait = null;
+
+        // The button may have opened during the wait.
+        if (_miniatureButtonUi.IsOpend())
+        {
+            return;
+        }
+
+        ShowTooltip();
+    }
+
+    private void ShowTooltip()
+    {
         OnPointerEnterSound?.Invoke();
         _lock.gameObject.SetActive(false);
         
@@ -74,6 +117,13 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // This hover has shown nothing yet, so there is nothing to shrink. A shrink left over from
+        // the hover before it finishes by itself.
+        if (CancelAppearWait())
+        {
+            return;
+        }
+
         // A button that opened while hovered still hides its tooltip, and keeps its lock hidden.
         if (_miniatureButtonUi.IsOpend() && !_tooltip.gameObject.activeSelf)
         {
@@ -90,6 +140,19 @@
             });
     }
 
+    // Returns true if a hover was still waiting for its tooltip.
+    private bool CancelAppearWait()
+    {
+        if (_appearWait == null)
+        {
+            return false;
+        }
+
+        _appearWait.Kill();
+        _appearWait = null;
+        return true;
+    }
+
     public Button Button { get; private set; }
 
     public event Action OnPointerEnterSound;
